A "scroll" or "mouse" line should move the wheel or the pointer once, for that line's frame only. Today the scroll and the pointer delta keep their values after the line, so every later frame sees the same movement again: "scroll down" followed by "wait 1" keeps stepping slots. This state can also carry into a new game. Each such line should count once.

In Run, the "scroll" case sets mouse.scroll to (0, 1) or (0, -1), and the "mouse" case sets mouse.delta to the distance from the old position and then moves the position. Nothing sets either of them back. Values set on these controls stay until something sets them again: the left button comment says it "stays as set across lines", and a tap has to be released after Frames. So after "scroll down" the scroll still reads -1 on the next line's frames. CharacterInput.Sample probably reads that as one more step to the next slot on every frame. A following "wait 1" runs 60 frames and would move the selection again and again, when the user asked for one step. The pointer delta has the same problem. After "mouse 130 50" the delta stays at the last movement, so any code that reads delta sees the pointer still moving while it rests.

The constructor has a second gap. It resets the pause flag and both buttons, because they are process-wide and would otherwise leak from one game into the next. The scroll and delta are process-wide too, yet a new Host leaves them alone. If a game ends while they are non-zero, for example after a frame throws, the next game starts with a phantom scroll or movement.

I want scroll and delta to act like taps: in effect for the frames of the line that set them, and zero after that. The simplest place is right after Frames, next to the existing tap?.Set(false). I set both to Vector2.zero there. I could also clear them at the top of Run before the switch, but then "scroll up" followed by "show" would still scroll during show's frame only if I got the order right. Clearing after the line's own frames matches the tap rule exactly, and the comment there already explains that rule. Clearing unconditionally is harmless, because every line that does not set scroll or delta wants them at zero anyway. I leave mouse.position alone. Position is a state, not a movement. The next "mouse" line needs it to compute its delta, and drags in the bag panel rely on it staying put. In the constructor I add the same two resets beside the button reset and widen the comment to cover them.

With the fix, "scroll down" then "wait 1" gives one -1 frame and then 60 frames with scroll at (0, 0), so exactly one slot step. Today it gives 61 frames at -1. "mouse 130 50" from (100, 20) gives delta (30, 30) for that line's single frame and (0, 0) afterwards, while position stays (130, 50). "wait 0.001" runs no frame but still clears both, which is fine.

A test should check two things. "scroll down", "wait 1", "show" should leave the selection one slot further than before, not several. A new Host built after a scroll line should start with scroll and delta at zero. Blank and unknown lines return before Frames, so they leave everything as it was. That is correct, because the previous line already cleared it.

@@ -64,10 +64,13 @@
         foreach (var item in Object.FindObjectsOfType<Item>()) Object.Destroy(item.gameObject);
         world.ForEach(Object.Destroy);
         world.Clear();
-        // The pause flag and the mouse buttons are process-wide. Without this reset, a pause or a
-        // held button from the last game would carry into this one.
+        // The pause flag, the mouse buttons, the scroll and the pointer delta are process-wide.
+        // Without this reset, a pause, a held button, or a scroll or movement left from the last
+        // game would carry into this one.
         GUIManager.InPauseMenu = false;
         foreach (var b in new[] { Mouse.current.leftButton, Mouse.current.rightButton }) b.Set(false);
+        Mouse.current.scroll.Set(Vector2.zero);
+        Mouse.current.delta.Set(Vector2.zero);
 
         world.Add(new GameObject("GUIManager", typeof(GUIManager)));
         var player = NewPlayer();
@@ -162,10 +165,14 @@
             default: return "unknown line: " + line.Trim();
         }
         // A tap is held down for exactly this line's frames and released before the next line, so
-        // it counts as pressed for this line only.
+        // it counts as pressed for this line only. Scroll and pointer delta are one movement, not
+        // a held state, so they too go back to zero once this line's frames have run: "scroll up"
+        // steps once, and "mouse" moves the pointer once while its position stays.
         tap?.Set(true);
         Frames(frames);
         tap?.Set(false);
+        mouse.scroll.Set(Vector2.zero);
+        mouse.delta.Set(Vector2.zero);
         // Only show and a failed pickup give text; every other line gives null.
         return w[0] == "show" ? Show() : output;
     }
